When the pause state changes, a listener that unregisters itself from inside its NotifyPauseStatus callback makes the controller silently skip the listener registered right after it. That listener never hears about the pause or unpause, so its view of the game stays wrong until the next change. Sound and force-feedback controllers are likely to unregister during teardown, so this can really happen.

Every listener that is registered when a change starts, and is not unregistered before its turn, should be told exactly once. Registering or unregistering from inside a callback must be safe.

The controller keeps its listeners in `m_status_listeners`. `actually_set_pause` walks that list by index, with `i < m_status_listeners.Count` read fresh on every pass, and calls `NotifyPauseStatus(b)` on each entry. `Unregister` calls `List.Remove`, which shifts every later element down by one. If a listener unregisters during the walk, the list moves under the running index.

Take listeners A, B and C, where A calls `Unregister(this)` inside its callback. Today, at i = 0 A is notified and the list becomes [B, C]. The loop moves to i = 1 and notifies C, then stops at Count = 2. B is never told that the game paused. The same happens whenever any listener unregisters one that comes before the current index. A `Register` during the walk appends an entry, and because Count is re-read, the new listener gets notified in the same pass. That part is harmless but depends on chance.

I could walk over a copy of the list. That fixes the skipping, but a listener that an earlier listener unregisters would still be called. That object may already be torn down, which is probably why it unregistered. So a copy trades one bug for another, and it allocates on every change.

Instead I want the walk to see a stable list. While a notification is running, `Unregister` should not shift anything. It blanks the slot of the first matching registration by setting it to null, and the walk skips null slots. When the outermost walk finishes, the nulls are compacted away with `RemoveAll`. Outside a notification, `Unregister` still calls `Remove` as before. "Removes only one registration of p" stays true in both paths, because `IndexOf` finds the same first entry that `Remove` would.

For `Register`, I capture the count when the walk starts and notify only indices below it. A listener added from inside a callback is not told about the change in progress. It can read `IsPaused`, which already holds the new value because `m_is_paused` is set before the loop. That is the one behaviour a caller could notice: such a listener was called before and now is not. I think this is the more predictable rule, and I will say so in the doc comments. Appends never disturb the indices below the captured count, so the walk stays correct.

Re-entry needs care. A listener could cause `UpdatePauseStatus` to run again and start a nested walk. The early return on `b == m_is_paused` stops the common case, but if the physics state really flipped in between, a nested walk runs. A single boolean flag would be cleared by the inner walk while the outer one is still going, and the outer walk would then see shifting removals again. So I use a depth counter, `m_notify_depth`. It is increased before the loop and decreased in a `finally`, and compaction runs only when it returns to zero. The list is only appended to or blanked during walks, so each nested walk's captured count stays valid.

The `finally` also covers a listener that throws. Today an exception just leaves the loop. With the new state, a skipped decrement would leave the controller stuck in blanking mode for good, so the decrement and compaction must run no matter what. The exception still propagates unchanged.

While in `actually_set_pause` I also drop the second `m_is_paused = b;` after the loop. It repeats the assignment made before notifying and suggests the order matters at the end, when it does not. The comment about registration order and duplicate registrations stays true: slots keep their order, and a listener registered twice still has two slots and is called twice unless one is unregistered before its turn.

With the new lines and the same A, B, C example, A's unregister turns the list into [null, B, C]. The walk with count 3 calls B at i = 1 and C at i = 2, and afterwards the list is compacted to [B, C]. If instead B unregisters C, the list becomes [A, B, null] and C is not called, which is right because it left before its turn. The callers I know of register and unregister with `this` and query `IsPaused`, and all of that keeps working.

A test should register three listeners where the first unregisters itself during the callback, change the physics pause state, call `UpdatePauseStatus`, and check that the second and third were each notified once and that a later change no longer reaches the first. A second case should register a new listener from inside a callback and check that it is not notified of that change but is notified of the next one. A third should check that a throwing listener leaves the controller usable for later changes.

@@ -11,6 +11,8 @@
 ////
 //// (2) Anything that wants to be notified of asynchronous
 //// pause/unpause events, should register as an IPauseListener
+//// Listeners may register or unregister (themselves or others)
+//// from inside NotifyPauseStatus without disturbing the others.
 ////
 //// (3) Using the Pause(), and Unpause() methods requests
 //// a pause/unpause. It is possible that the request is refused.
@@ -29,6 +31,11 @@
     /// Changed only through UpdatePauseStatus, so it lags behind Pause and Unpause until that runs.
     /// </summary>
     bool m_is_paused;
+    /// <summary>
+    /// How many notification walks are running (more than one if a listener causes a nested update).
+    /// While above zero, Unregister blanks slots instead of shifting the list.
+    /// </summary>
+    int m_notify_depth;
 
 
     /// <summary>
@@ -52,10 +59,25 @@
         m_is_paused = b;
 
         // Listeners run in registration order. A listener registered twice is called twice.
-        for (int i = 0; i < m_status_listeners.Count; ++i)
-            m_status_listeners[i].NotifyPauseStatus(b);
-
-        m_is_paused = b;
+        // Only listeners registered when the change starts are told; one that registers during
+        // the walk can read IsPaused. One unregistered before its turn is not called.
+        int count = m_status_listeners.Count;
+        ++m_notify_depth;
+        try
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                IPauseListener listener = m_status_listeners[i];
+                if (listener != null)
+                    listener.NotifyPauseStatus(b);
+            }
+        }
+        finally
+        {
+            --m_notify_depth;
+            if (m_notify_depth == 0)
+                m_status_listeners.RemoveAll(l => l == null);
+        }
     }
 
 
@@ -114,6 +136,7 @@
 
     public void Register(IPauseListener p)
     {
+        // Safe during NotifyPauseStatus; p is then told of later changes, not the running one.
         m_status_listeners.Add(p);
     }
 
@@ -121,7 +144,15 @@
     public void Unregister(IPauseListener p)
     {
         // Removes only one registration of p.
-        m_status_listeners.Remove(p);
+        if (m_notify_depth > 0)
+        {
+            // A walk is running: blank the slot so the list does not shift under it.
+            int i = m_status_listeners.IndexOf(p);
+            if (i >= 0)
+                m_status_listeners[i] = null;
+        }
+        else
+            m_status_listeners.Remove(p);
     }
 
 
